When a fingerprint prompt asks for an activity, it is given whatever the current-activity tracker holds, even if that activity is already finishing or has been destroyed. A prompt cannot be attached to such a window, so asking for a fingerprint just as a screen closes, or after the user has backed out, can fail badly. The prompt should only ever be given an activity that is still open: the tracked one when it is usable, otherwise the most recently created one that is, and none at all when nothing is open.

The resolver passed to CrossFingerprint.SetCurrentActivityResolver returns CrossCurrentActivity.Current.Activity unconditionally. The comment above it is right that reading late avoids capturing a stale activity at startup, but reading late does not make the result usable. Nothing in the lambda asks whether the activity is finishing or already destroyed, and the tracker probably keeps pointing at the last activity it heard about until another one takes its place.

That leaves two awkward moments. One is the handover when a top screen closes: it has called Finish, yet the screen beneath has not become the tracked one. The other comes after the user backs out of the last screen while the process stays alive, when the tracker may still hold a destroyed instance. Android refuses to attach a dialog to the window of a destroyed activity, so a prompt at that point is likely to end in a window or state exception from deep inside the platform.

The smallest remedy is to check IsFinishing and IsDestroyed in the lambda and return null when either is true. That covers the second moment but is needlessly harsh on the first, because a perfectly good activity is sitting just below the closing one. The tracker, as it is used here, offers only a single Activity, so it cannot tell me about the others. MainApplication is the natural place to know them, since Android lets an application object observe every activity's lifecycle. I therefore have it implement IActivityLifecycleCallbacks and keep a list of activities between their creation and destruction.

FindUsableActivity still asks the tracker first, so whenever the tracked activity is healthy the prompt receives exactly the object it receives today. Only when that one is null, finishing or destroyed does it search openActivities from the end, which yields the most recently created activity that passes the same check. FindLast returns null when nothing matches. A null answer is already possible today if the tracker has nothing to offer, so it is no new kind of result for the fingerprint plugin, though how the installed version reports it should be checked.

Take screen A with screen B opened on top, and B has just called Finish while the tracker still holds B. The present lambda returns B, whose IsFinishing is true. With the new code IsUsable rejects B, the list holds A then B, the search skips B and returns A. Now take a single screen A that has been destroyed while the tracker still refers to it. Today the lambda returns A; afterwards the list is empty, because OnActivityDestroyed has removed A, and the result is null.

Recreation on a configuration change is worth a thought, because the old instance is destroyed without finishing. IsFinishing alone would let it through, which is why IsDestroyed belongs in the check as well. The list holds strong references, but each is dropped in OnActivityDestroyed, so it should not keep closed screens alive. The fallback can be a stopped activity that is about to return to the front; I accept that, since it is open and the present lambda makes no distinction for stopped activities either.

Lifecycle callbacks arrive on the main thread, whereas a prompt may be requested from asynchronous code elsewhere, so I lock the list around adding, removing and searching. Registration happens in OnCreate right after the tracker is initialised, before any activity exists, so none is missed. The remaining callbacks are required by the interface and stay empty. The imports gain Android.OS for Bundle and System.Collections.Generic for the list, and the header comment should say that the prompt gets an open activity.

Tests need a device or emulator, as real activities are involved. They should pin down four cases: a healthy tracked activity is returned as is; a finishing one on top of an open one gives the open one; a finishing or destroyed one with nothing else open gives null; and after a rotation the new instance is returned rather than the old.

@@ -2,9 +2,10 @@
  * Prepares the Android process before any activity starts: OnCreate starts App Center reporting,
  * initializes the data repositories, registers the Android notification manager, sets up
  * resilience policies and the HTTP client factory, then connects the fingerprint plugin to the
- * current-activity tracker.
+ * current-activity tracker, making sure a prompt is only given an activity that is still open.
  */
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using DALVINOR.MAP.Droid.Implementations;
 using DALVINOR.MAP.Infrastructure;
@@ -17,11 +18,15 @@
 using Plugin.Fingerprint;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DALVINOR.MAP.Droid {
     [Application(Debuggable = false)]
-    public class MainApplication : Android.App.Application {
+    public class MainApplication : Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks {
+        // Activities that were created and not yet destroyed, oldest first.
+        private readonly List<Activity> openActivities = new List<Activity>();
+
         /// <summary>
         /// Android needs this JNI handle constructor to create the application object from Java.
         /// </summary>
@@ -42,11 +47,13 @@
             // The lambda reads the current activity each time a fingerprint prompt needs one,
             // rather than capturing one now.
             CrossFingerprint.SetCurrentActivityResolver(() => {
-                return CrossCurrentActivity.Current.Activity;
+                return FindUsableActivity();
             });
 
             // Passing the application lets the tracker follow activity lifecycles.
             CrossCurrentActivity.Current.Init(this);
+            // The tracker knows one activity only; the fallback needs all the open ones.
+            RegisterActivityLifecycleCallbacks(this);
         }
 
         private void InitDataRepositories() {
@@ -61,6 +68,44 @@
             TrackingEventRepository.Init();
         }
 
+        /// <summary>
+        /// Returns the tracked activity or, when that one is closing or gone, the most recently
+        /// created activity that is still open. Returns null when there is none.
+        /// </summary>
+        private Activity FindUsableActivity() {
+            Activity current = CrossCurrentActivity.Current.Activity;
+            if (IsUsable(current)) {
+                return current;
+            }
+            // A prompt may be requested off the main thread, where the callbacks run.
+            lock (openActivities) {
+                return openActivities.FindLast(IsUsable);
+            }
+        }
+
+        private static bool IsUsable(Activity activity) {
+            return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) {
+            lock (openActivities) {
+                openActivities.Add(activity);
+            }
+        }
+
+        public void OnActivityDestroyed(Activity activity) {
+            lock (openActivities) {
+                openActivities.Remove(activity);
+            }
+        }
+
+        // Required by the interface; only creation and destruction matter here.
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityResumed(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
         private void InitPlatformDependencies() {
             Infrastructure.NotificationManager.Init(new NotificationManager_Android());
             // Shared code that resolves INotificationManager gets the instance held by
